The wave spawner repeats itself. The three enemy prefabs each get their own copy of the network instantiate call. The two spawn sides repeat the whole position expression. The warning sound call, with its 0.07 volume, is written out twice. Collapse these copies so each prefab, spawn range or volume is tuned in one place. Spawning and sound behaviour must stay exactly as it is.

In `CreateEnemy`, each loop iteration draws `randomNumber` from `Random.Range(1, 4)`. A three-case switch then makes the same `Network.Instantiate(..., transform.position, Quaternion.identity, 0) as GameObject` call, and only the prefab differs between cases. After that, `side` picks one of two assignments to `listEnemy[i].transform.position`. Those assignments differ only in the x range and both repeat `Random.Range(-4f, 2f)` for y. In `SpawnEnemy`, the first warning sound is an inline `AudioSource.PlayClipAtPoint(waringClip, gameObject.transform.position, 0.07f)`, which is exactly what `Playsound` already does. Changing the volume or the y band today means editing several identical lines and hoping they stay in step.

For the prefabs, I build a three-element array of `objEnemy`, `objEnemy1` and `objEnemy2` once, before the loop, and index it with `randomNumber - 1`. I keep the `Random.Range(1, 4)` draw rather than switching to `Random.Range(0, 3)`, so the random sequence consumed per enemy stays the same. For the position, I choose x with a conditional and build one `Vector3`. C# evaluates operands left to right, so x is still drawn before y, and the number and order of `Random.Range` calls per enemy do not change. For the sound, `SpawnEnemy` calls `Playsound()` directly. It still sits inside the `enemyCount != 29` guard next to `warning.SetActive(true)`, so the skip on the last warning still holds.

Take `randomNumber` 2 with `side` 2. Today that gives `objEnemy1` placed at x from 15 to 25 and y from -4 to 2. After the change it gives `prefabs[1]`, which is `objEnemy1`, with the same ranges. With `randomNumber` 1 and `side` 1, both versions give `objEnemy` at x from -25 to -10. A null prefab slot reaches `Network.Instantiate` just as it does now, so I add no new handling for it.

Reading the prefab fields once before the loop is safe because nothing inside the loop reassigns them. The test setup assigns all four prefabs and toggles `warning`, and it keeps working unchanged. A useful test fixes the random seed and checks that the spawned prefab types and positions match the old switch mapping. It also checks that `warning` is still activated and then cleared by `CreateEnemy`.

@@ -54,7 +54,7 @@
             if (enemyCount != 29)
             {
                 warning.SetActive(true);
-                AudioSource.PlayClipAtPoint(waringClip, gameObject.transform.position, 0.07f);
+                Playsound();
             }
             Invoke("Playsound", 1);
             // index holds the value before the increment, so the label reads one less than
@@ -103,40 +103,21 @@
                     listEnemy = new GameObject[50];
                 }
 
+                GameObject[] prefabs = { objEnemy, objEnemy1, objEnemy2 };
                 for (int i = 0; i < listEnemy.Length - 1; i++)
                 {
                     // Integer Range excludes its upper bound, so randomNumber is 1–3 and side
-                    // below is 1 or 2.
+                    // below is 1 or 2. randomNumber 1, 2 and 3 pick objEnemy, objEnemy1, objEnemy2.
                     int randomNumber = Random.Range(1, 4);
-                    switch (randomNumber)
-                    {
-                        case 1:
-                            listEnemy[i] =
-                                Network.Instantiate(objEnemy, transform.position, Quaternion.identity, 0) as GameObject;
-                            break;
-                        case 2:
-                            listEnemy[i] =
-                                Network.Instantiate(objEnemy1, transform.position, Quaternion.identity, 0) as GameObject;
-                            break;
-                        case 3:
-                            listEnemy[i] =
-                                Network.Instantiate(objEnemy2, transform.position, Quaternion.identity, 0) as GameObject;
-                            break;
-                    }
-
+                    listEnemy[i] =
+                        Network.Instantiate(prefabs[randomNumber - 1], transform.position, Quaternion.identity, 0) as GameObject;
 
                     int side = Random.Range(1, 3);
                     // Side 1 places the enemy on the left, with x from -25 to -10. Side 2 places
                     // it on the right, with x from 15 to 25. In both cases y is from -4 to 2,
                     // replacing the spawner's position used at instantiation.
-                    if (side == 1)
-                    {
-                        listEnemy[i].transform.position = new Vector3(Random.Range(-25f, -10f), Random.Range(-4f, 2f), 0f);
-                    }
-                    else
-                    {
-                        listEnemy[i].transform.position = new Vector3(Random.Range(15f, 25f), Random.Range(-4f, 2f), 0f);
-                    }
+                    float x = side == 1 ? Random.Range(-25f, -10f) : Random.Range(15f, 25f);
+                    listEnemy[i].transform.position = new Vector3(x, Random.Range(-4f, 2f), 0f);
                 }
             }
         }
